The wizard self-test only half-checks its own central promise that nothing is applied until Next. On the new-world page, the before-Next check ignores the affixed-gear answer and the raid setting. On the older-world page nothing is checked before Next at all. Closing the wizard without pressing Next is never exercised, so a wizard that quietly saves answers on close, or keeps dropped answers for the next opening, would pass. The test should pin down all of these, and the existing checks and the final restore of the host's settings must stay as they are.

Wizard1211 snapshots every setting the wizard can touch: encounters, skill gems, the affixed-gear switch (`LootSystem.Disabled`), raid levels and the difficulty preset. It then opens the new-world wizard, answers its questions by clicking rows, and checks that Next stays shut while questions are open. Before Next it checks once that the world has not changed. After Next it checks that the answers landed. Then it repeats the run on an older world and finally writes the snapshot back.

The one "before Next nothing in the world changed" expectation runs at the point where only the preset, encounters and gems have been answered. It compares encounters, gems and the preset against the snapshot. The affixed-gear row is clicked only after that check, so a wizard that applied `affix[0]` immediately would still pass. Raid levels are never compared before Next either. The first new check goes right after "all answered: Next opens", once every click has happened. It requires `LootSystem.Disabled == oldAffix`, `RaidLevels.On == oldRaid`, unchanged encounters and gems, and the preset read the same way the existing line reads it, with 2 when none is chosen. Its message prints the affix and raid values against what was expected.

There is one honest weakness in that check. If the host's world already has affixed gear switched on (`oldAffix` false), clicking `affix[0]` asks for what is already there, so the comparison proves nothing for that setting. I don't try to force the opposite state here. That would mean changing the host's world before the wizard even opens. The new fifth run below covers the opposite direction on purpose.

The older-world block has the same gap in a sharper form. Its own comments say that the older world "stops them at once" when encounters are switched off. The only check, though, comes after `GoNextForTest`. "At once" is meant as "without a world reload", not "on click". Yet nothing shows that the click alone leaves the running world untouched. I'll take a snapshot of encounters, gems and affixed gear right after `ShowStep("basics")`, before the preset row is opened. After the screenshot and before Next, I'll expect those three plus `RaidLevels.On == oldRaidHost` to be unchanged. With the earlier checks passing, the snapshot holds encounters true, gems false and affix-off false, because A3 applied encounters on, gems off and affixed gear on. The clicks ask for encounters off, gems on and affixed gear on. Under the present lines no check sees the state between the clicks and Next. Under the new lines, a wizard that dropped encounters on the click would fail with "encounters False ... expected True".

The largest gap is the path where the user answers everything and then closes the wizard instead of pressing Next. Nothing in the function exercises it. `SetupWizard.CloseForTest()` is only called after Next, or at the very end for cleanup. I'll add a fifth run, A5, between the end of the older-world block and the summary line. That way its expectations count towards `w.bad` and appear in the "wizard1211:" line, which is printed before the restore.

A5 first closes the older-world wizard, which is still open on its details page, and waits. It then snapshots the world as it stands, not as it stood at the very start. A3 and A4 have deliberately left raid levels flipped and the preset on 4. Comparing against `oldRaid` or `oldDiff` would blame the close for changes that A3 and A4 made.

Next it opens a new-world wizard and shows the basics page. It expects that to succeed and skips the rest of the run if it does not, because `Rows("preset").First()` would otherwise throw inside the coroutine. Every answer is chosen as the opposite of what the world holds, so that any answer leaking through the close shows up as a changed setting. For encounters it clicks row 1 if they are on and row 0 if they are off. For gems it does the same. Affixed gear is inverted the other way round because `LootSystem.Disabled` is a disabled flag: row 0 if it is disabled, row 1 if not. For the preset it picks `Item3`, or `Item4` when the world is on 3. That relies on what the existing lines already show, that clicking `Item4` leads to preset value 4.

Each index is guarded by `Length > 1`. A missing row does not throw, but it makes the following "all answered, Next opens" expectation fail, which is the informative outcome. The requirement for `Length > 1` rather than `> 0` is needed because an inverted answer may be row 1.

After the close and one short wait, the world must match the A5 snapshot in all five settings. The message prints each current value beside its expected value, in the style of the other messages. A second expectation requires that encounters may still start when they were on, using the same `Encounter.MayStart("selftest")` probe that A4 uses.

Here is an example of the whole run, assuming the earlier checks pass. A5 sees encounters true, gems true, affix-off false, raid equal to the flipped host choice, and preset 4. It clicks `Item3`, encounters row 1, gems row 1 and affixed-gear row 1, then closes. Today none of this runs and any outcome passes unnoticed. With the new lines, the only passing outcome is true, true, false, the same raid value, and 4.

The last part of A5 reopens the wizard. The dropped answers must not be carried into the next opening, or the user would see a half-filled form they never confirmed and a Next that is already open. So it expects the basics page to show and `NextOpenForTest` to be false, mirroring the A1 expectation "nothing chosen: Next is shut". The short-circuit in that expression keeps a null wizard from being dereferenced. It also takes a screenshot as the other steps do, numbered 7 and 8 to follow the existing 1 to 6.

I leave the reopened wizard open on purpose. The restore section already starts with `SetupWizard.CloseForTest()`, so it gets closed there exactly as the older-world wizard was before. When A4's wizard failed to open, today's final close already runs with no wizard open. So a close with nothing open is probably harmless, and the extra close at the start of A5 in that case is no new risk.

The restore itself stays unchanged. It writes back the values saved at the start regardless of what A5 did. A5 can at worst change settings that the restore then overwrites.

The early bail when the first wizard has no basics page is untouched. So are the older-world step count, the raid check and the encounters checks. The summary wording stays as well; only the number of expectations that can feed it grows.

The file's header comment describes Wizard1211 as checking "that nothing changes before Next" and repeating this on the older world. It needs to mention the closed-without-Next run and the reopened wizard. The function comment, which states that nothing is applied until Next, gains a line saying that a close without Next drops every answer and that a reopened wizard starts with nothing chosen. Nothing outside Wizard1211 changes. World1021Step, its helpers and the names other code may refer to stay as they are. All the new calls are to members this function already uses in the same way.

@@ -2,7 +2,9 @@
  * Runs in-game checks as coroutines and logs a line for each failed expectation plus a summary per
  * test. Wizard1211 saves the world settings and drives the setup wizard through its buttons,
  * checking that nothing changes before Next. It repeats this in the older-world variant, then
- * writes the saved settings back. World1021Step checks several things in turn on the live player
+ * answers a new-world wizard in full and closes it without Next, checking that every answer is
+ * dropped and not kept for the next opening, and writes the saved settings back. World1021Step
+ * checks several things in turn on the live player
  * and world: key copies, comfort from taken nodes, wild plant recipes, and tree health after hits.
  * It restores the nodes and removes the spawned tree.
  */
@@ -22,7 +24,8 @@
         // Stand 121.1: the setup wizard's three questions (encounters, skill gems, affixed gear) and the difficulty preset, on a new and on an older world.
 
         // The wizard itself: nothing is applied until Next, and Next does apply it;
-        // on an older world the wizard switches encounters off at once, the host bar switching them back on again.
+        // on an older world the wizard switches encounters off at once, the host bar switching them back on again;
+        // closing the wizard without Next drops every answer, and a reopened wizard starts with nothing chosen.
         static IEnumerator Wizard1211(Player p)
         {
             var w = new Wizard();
@@ -90,6 +93,9 @@
             if (affix.Length > 0) affix[0].onClick.Invoke();                                       // switch affixed gear on
             yield return Shot("wiz-4-all-answered", ArenaBumpsMax);
             w.Expect(w.wiz.NextOpenForTest, "all answered: Next opens");
+            // With every question answered, affixed gear and raid must still be as the snapshot left
+            // them too; only Next may apply the answers.
+            w.Expect(LootSystem.Disabled == oldAffix && RaidLevels.On == oldRaid && WorldSystems.EncountersOn == oldEnc && WorldSystems.SkillGemsOn == oldGems && (DifficultyPreset.Chosen != null ? DifficultyPreset.Chosen.Value : 2) == oldDiff, "all answered, before Next: affixed gear and raid as they were (affix off " + LootSystem.Disabled + ", raid " + RaidLevels.On + "; expected " + oldAffix + ", " + oldRaid + ")");
 
             // A3 - Next goes on to the details page, which applies the answers: encounters stay on (the first row), skill gems go off, affixed gear goes on, and Merciless ticks.
             w.wiz.GoNextForTest();
@@ -114,6 +120,11 @@
             if (w.wiz != null)
             {
                 w.wiz.ShowStep("basics");
+                // What the running world holds before any answer on this page, so the check before
+                // Next can tell whether a click alone changed it.
+                var encHost = WorldSystems.EncountersOn;
+                var gemsHost = WorldSystems.SkillGemsOn;
+                var affixHost = LootSystem.Disabled;
                 yield return new WaitForSecondsRealtime(ArenaBumpsMax);
                 // The same preset row, Item4, is picked again, so any raid change here would come
                 // from the wizard itself rather than from a new preset.
@@ -127,6 +138,9 @@
                 if (gems2.Length > 0) gems2[0].onClick.Invoke();                                  // switch skill gems on
                 if (affix2.Length > 0) affix2[0].onClick.Invoke();                                // switch affixed gear on
                 yield return Shot("wiz-6-old-world", ArenaBumpsMax);
+                // Even on an older world, where encounters stop without a reload, they stop only with
+                // Next: the clicks alone leave the running world as it was.
+                w.Expect(WorldSystems.EncountersOn == encHost && WorldSystems.SkillGemsOn == gemsHost && LootSystem.Disabled == affixHost && RaidLevels.On == oldRaidHost, "old world, before Next: nothing changed yet (encounters " + WorldSystems.EncountersOn + ", gems " + WorldSystems.SkillGemsOn + ", affix off " + LootSystem.Disabled + "; expected " + encHost + ", " + gemsHost + ", " + affixHost + ")");
                 w.wiz.GoNextForTest();
                 yield return new WaitForSecondsRealtime(0.5f);
                 // oldRaidHost holds the flipped value from before this wizard opened, not the
@@ -141,6 +155,50 @@
                 // After the setting is turned back on through DifficultyAdmin, MayStart must be
                 // true again after one short wait.
                 w.Expect(Encounter.MayStart("selftest"), "switched back on: encounters may start again at once");
+            }
+            // A5 - A new world's wizard answered in full and then closed without Next: every answer is
+            // dropped, the world keeps what it had, and a reopened wizard starts with nothing chosen.
+            SetupWizard.CloseForTest();
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            // The world as the earlier runs left it (raid flipped, their preset applied), not as it
+            // was at the start.
+            var encKeep = WorldSystems.EncountersOn;
+            var gemsKeep = WorldSystems.SkillGemsOn;
+            var affixKeep = LootSystem.Disabled;
+            var raidKeep = RaidLevels.On;
+            var diffKeep = DifficultyPreset.Chosen != null ? DifficultyPreset.Chosen.Value : 2;
+            w.wiz = SetupWizard.OpenForTest(tree.RootTransform, false);
+            var basics3 = w.wiz != null && w.wiz.ShowStep("basics");
+            w.Expect(basics3, "closed without Next: the wizard opens on the basics page");
+            if (basics3)
+            {
+                // Every answer is the opposite of what the world holds, so any answer that leaks
+                // through the close shows up as a changed setting.
+                w.Rows("preset").First().onClick.Invoke();
+                yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+                var otherLevel = diffKeep == 3 ? 4 : 3;
+                (w.Obj("Item" + otherLevel))?.GetComponent<Button>()?.onClick.Invoke();
+                yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+                var enc3 = w.Rows("encounters");
+                var gems3 = w.Rows("skill-gems");
+                var affix3 = w.Rows("affix-gear");
+                if (enc3.Length > 1) enc3[encKeep ? 1 : 0].onClick.Invoke();                      // encounters: the other answer
+                if (gems3.Length > 1) gems3[gemsKeep ? 1 : 0].onClick.Invoke();                   // skill gems: the other answer
+                if (affix3.Length > 1) affix3[affixKeep ? 0 : 1].onClick.Invoke();                // affixed gear: the other answer
+                yield return Shot("wiz-7-answered-then-closed", ArenaBumpsMax);
+                w.Expect(w.wiz.NextOpenForTest, "closed without Next: all answered, Next opens");
+                SetupWizard.CloseForTest();
+                yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+                var diffNow = DifficultyPreset.Chosen != null ? DifficultyPreset.Chosen.Value : 2;
+                w.Expect(WorldSystems.EncountersOn == encKeep && WorldSystems.SkillGemsOn == gemsKeep && LootSystem.Disabled == affixKeep && RaidLevels.On == raidKeep && diffNow == diffKeep, "closed without Next: nothing applied (encounters " + WorldSystems.EncountersOn + ", gems " + WorldSystems.SkillGemsOn + ", affix off " + LootSystem.Disabled + ", raid " + RaidLevels.On + ", preset " + diffNow + "; expected " + encKeep + ", " + gemsKeep + ", " + affixKeep + ", " + raidKeep + ", " + diffKeep + ")");
+                w.Expect(!encKeep || Encounter.MayStart("selftest"), "closed without Next: encounters may still start");
+
+                // Reopened, the wizard must not carry the dropped answers over: nothing is chosen, so
+                // Next is shut. It stays open; the restore below closes it.
+                w.wiz = SetupWizard.OpenForTest(tree.RootTransform, false);
+                var reopened = w.wiz != null && w.wiz.ShowStep("basics");
+                yield return Shot("wiz-8-reopened", ArenaBumpsMax);
+                w.Expect(reopened && !w.wiz.NextOpenForTest, "reopened after closing without Next: nothing chosen, Next is shut");
             }
             // The summary is printed before the restore, so the restore steps below do not affect
             // it.
